The CSV import action is meant to report every outcome through the response content type, but several requests end without one. An empty "filepath" returns silently with no content type. A request that lacks "filepath" or "listname" altogether throws instead of answering. A failed load with a checker that is not a CollationManager throws on the cast. The file-not-found content type is also spelled out in two separate places.

Every request should end with a defined content type, using the generic import error type where no specific one applies. The error-to-content-type mapping should live in one place.

Today the action looks up "filepath" with First. If the key is missing, First throws InvalidOperationException before anything is written to the response. If the key is present but the value is empty, the method returns without setting a content type. "listname" is read the same way, so a request with a good path and no list name also throws. The comments in that block say exactly this, which shows the behaviour is known but not handled. Since the whole protocol of this action rests on the content type, a response without one, or an exception that the surrounding framework probably turns into some unrelated failure, leaves the client with nothing it can interpret.

The failure branch has a similar gap. After checker.Load returns false, the code casts the checker to CollationManager three times to read Row, Column and ImportError. The comment there admits the cast throws InvalidCastException if the factory builds anything else. A failed import can then end in an exception instead of an error content type, and the factory is outside this action's control.

Finally, the switch over ImportError and the else branch for a missing file both contain the literal "application/x-inspector-import-error-notfound". The comment in the else branch promises that the two agree. Nothing enforces that except both strings being typed identically.

I want one rule: every path through Proceed sets a content type. Where no specific type applies, it uses the existing generic "application/x-inspector-import-error". I deliberately reuse that type rather than inventing a new one for missing parameters. Clients already understand it, and a new content type would be a protocol extension that nothing on the other side expects.

For the parameters, I check presence with Any before calling First. I do not switch to FirstOrDefault, because I do not know for certain what element type request.Parameter yields. If it is a reference type, the default would be null and reading Key would throw. Any takes the same predicate as the First already used on this collection, so this works whatever the element type is. A missing "filepath" or "listname" now yields the generic error type. An empty path, which used to return silently, yields it too. An empty but present list name still passes through to checker.Load as it does today, because a caller may rely on that.

For the checker, I read it once with as CollationManager. If that gives null, the response gets the generic error type and no ErrorRow or ErrorColumn headers, since there is no position to report. Otherwise the headers are added from the single reference exactly as before. This probably requires CollationManager to be a reference type, which the existing cast and its name suggest, but it still has to be checked when building.

The mapping from ImportError to content type moves into a static dictionary on the class. The failure branch does a TryGetValue and falls back to the generic type. The missing-file branch indexes the same dictionary with ImportError.NotFound. I keep the constant for the generic type next to the table and document there that InvalidEnum deliberately has no entry. The old switch comment said InvalidEnum falls through to the default branch. That stays true in substance: it is absent from the table, so the lookup fails and the generic type is used. The strings in the table are copied unchanged from the switch, so no client sees a different value for any error kind. I considered keeping the switch and only pulling the notfound literal into a constant, but that still leaves two parallel lists of error kinds to keep in step. A table is the shape the data already has. I also replace the complete content type literal with a constant beside the others so all content types of the action sit together. The literal's value does not change.

Some examples make the difference concrete. A request with filepath set to an empty string and listname "A" currently produces a response with no content type at all. With the change it produces "application/x-inspector-import-error". A request with filepath pointing to an existing file and no listname key currently throws InvalidOperationException from First. With the change it answers with the generic error type and never reaches XPathNamer.Init. That matches the present order, where the exception also prevents Init. A load that fails with DuplicateKey at row 3, column 2 gives headers ErrorRow "3" and ErrorColumn "2" and the duplicatekey content type, both now and after the change.

Callers who send well-formed requests see no difference. The success path, every mapped error kind, and the missing-file case keep their exact content types and headers. The visible changes are limited to requests that previously got an empty response or an exception. Those now get the generic error type. A failed load through a non-CollationManager checker also changes: it gets the generic type without position headers instead of an InvalidCastException.

A test should pin down each of these outcomes. It should cover missing filepath, missing listname, empty filepath, a nonexistent file (notfound type, no ErrorRow header), and one mapped error such as InvalidHeader with its row and column headers. It should also cover InvalidEnum resolving to the generic type. If a stub checker is available, it should check that a checker which is not a CollationManager gets the generic type with no position headers.

@@ -5,6 +5,7 @@
  * copies the checker's failing row and column into ErrorRow and ErrorColumn headers and maps its
  * ImportError to a dedicated content type.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Net;
@@ -21,16 +22,40 @@
     [Module(Name = "CsvImport")]
     public class CsvImportAction : HttpAction
     {
+        private const string CompleteContentType = "application/x-inspector-import-complete";
+
+        // Reported for every failure without a content type of its own, including
+        // ImportError.InvalidEnum (deliberately absent from the table below), missing
+        // parameters and a checker that cannot report failure details.
+        private const string ErrorContentType = "application/x-inspector-import-error";
+
+        private static readonly Dictionary<ImportError, string> ErrorContentTypes =
+            new Dictionary<ImportError, string>
+            {
+                { ImportError.NotFound, "application/x-inspector-import-error-notfound" },
+                { ImportError.NoHeader, "application/x-inspector-import-error-noheader" },
+                { ImportError.DuplicateHeader, "application/x-inspector-import-error-duplicateheader" },
+                { ImportError.InvalidHeader, "application/x-inspector-import-error-invalidheader" },
+                { ImportError.Count, "application/x-inspector-import-error-count" },
+                { ImportError.DuplicateKey, "application/x-inspector-import-error-duplicatekey" },
+                { ImportError.InvalidFormat, "application/x-inspector-import-error-invalidformat" }
+            };
+
         void HttpAction.Proceed(RequestParser request, IPrincipal user, HttpListenerResponse response)
         {
 
             var parameter = request.Parameter;
-            // First throws InvalidOperationException when no "filepath" parameter exists at all.
-            // Only an empty or null value reaches the silent return below, which leaves the
-            // content type unset.
+            // Both parameters must be present and the path must not be empty; otherwise the
+            // request is answered with the generic error type instead of an exception or silence.
+            if (!parameter.Any(n => n.Key == "filepath") || !parameter.Any(n => n.Key == "listname"))
+            {
+                response.ContentType = ErrorContentType;
+                return;
+            }
             var path = parameter.First(n => n.Key == "filepath").Value;
             if (string.IsNullOrEmpty(path))
             {
+                response.ContentType = ErrorContentType;
                 return;
             }
             var name = parameter.First(n => n.Key == "listname").Value;
@@ -44,52 +69,33 @@
 
                 if (checker.Load(path,name))
                 {
-                    response.ContentType = "application/x-inspector-import-complete";
+                    response.ContentType = CompleteContentType;
                     return;
                 }
 
-                // The failure details are read through a cast to CollationManager, so the factory
-                // must build that type or the cast throws InvalidCastException.
-                int row = ((CollationManager)checker).Row;
-                int column = ((CollationManager)checker).Column;
-                response.Headers.Add("ErrorRow", row.ToString());
-                response.Headers.Add("ErrorColumn", column.ToString());
-                // ImportError.InvalidEnum has no case of its own, so it falls through to the
-                // generic error type in the default branch.
-                switch (((CollationManager)checker).ImportError)
+                // Row, column and error kind are only known to a CollationManager; any other
+                // checker is reported with the generic error type and no position headers.
+                var manager = checker as CollationManager;
+                if (manager == null)
                 {
-                    case ImportError.NotFound:
-                        response.ContentType = "application/x-inspector-import-error-notfound";
-                        break;
-                    case ImportError.NoHeader:
-                        response.ContentType = "application/x-inspector-import-error-noheader";
-                        break;
-                    case ImportError.DuplicateHeader:
-                        response.ContentType = "application/x-inspector-import-error-duplicateheader";
-                        break;
-                    case ImportError.InvalidHeader:
-                        response.ContentType = "application/x-inspector-import-error-invalidheader";
-                        break;
-                    case ImportError.Count:
-                        response.ContentType = "application/x-inspector-import-error-count";
-                        break;
-                    case ImportError.DuplicateKey:
-                        response.ContentType = "application/x-inspector-import-error-duplicatekey";
-                        break;
-                    case ImportError.InvalidFormat:
-                        response.ContentType = "application/x-inspector-import-error-invalidformat";
-                        break;
-                    default:
-                        response.ContentType = "application/x-inspector-import-error";
-                        break;
+                    response.ContentType = ErrorContentType;
+                    return;
                 }
+                response.Headers.Add("ErrorRow", manager.Row.ToString());
+                response.Headers.Add("ErrorColumn", manager.Column.ToString());
+                string contentType;
+                if (!ErrorContentTypes.TryGetValue(manager.ImportError, out contentType))
+                {
+                    contentType = ErrorContentType;
+                }
+                response.ContentType = contentType;
 
             }
             else
             {
-                // A missing file reports the same content type as ImportError.NotFound, but
-                // without the ErrorRow and ErrorColumn headers.
-                response.ContentType = "application/x-inspector-import-error-notfound";
+                // A missing file reports the same content type as ImportError.NotFound, taken from
+                // the same table, but without the ErrorRow and ErrorColumn headers.
+                response.ContentType = ErrorContentTypes[ImportError.NotFound];
             }
         }
     }
